When a partial initialization started from the tools menu fails, the error box carries the same generic title as a failed full initialization. The user cannot tell from the title whether business logic, expressions, icons or ways went wrong, and neither can whoever receives a screenshot of it. The title should identify the menu entry that was running, both when the work itself fails and when the busy window cannot be shown. Full initialization keeps its present title. The five near-identical run-and-report routines should also become one, so that error reporting cannot drift between them.

There are five initialization actions here: the full one and four partial ones for business logic, expressions, the icon processor and ways. Each has its own routine that builds a BackgroundBusyForm, shows it modally over the owner form and catches anything thrown on the way. Each also has its own small DoWork method that calls a single method on ruleSet.Root. The routines differ in only three things: the caption, the image and the Root method. Everything else is the same text five times over.

The failure reporting is where this starts to hurt. All five hand the same rootInit_RunWorkerCompleted to the busy form, and that handler passes Resources.InitializingFailedTitle to MessageForm.Show whatever was running. It receives only the sender and the completion arguments, and it makes no attempt to find out which action it is finishing. The catch blocks in the five routines use that same title too. So the information is lost on both failure paths, although each partial routine has the menu item in its hands just before.

The fix is to carry the title along with the action. I want one routine, runInit, that takes the caption, the image, the failure title and the work to do, and that owns the busy form, the catch and the completion report. With the title as a parameter, both failure paths read the same value and cannot disagree about which action failed.

A smaller way would be to leave the five routines alone and add four more completion handlers, each with its own title. That would fix the completion path, but it adds to the duplication that caused the trouble, and the four catch blocks would still need the same correction by hand. Another way would be to keep the current step in a field that the shared handler reads. I prefer not to: it is mutable state that has to be set before every run, while a captured parameter belongs to exactly one run.

For the name of the step I use the text of the menu item. The partial routines already use that text as the busy caption, so the user sees the same words while waiting and in the error, and it needs no new resource strings. The title becomes the existing generic title followed by the item text in parentheses. That keeps the existing title at the front, where a user who knows it will look for it, and it still reads sensibly whatever language the two strings are in.

Menu texts can contain an ampersand that marks the access key. In a message title it would probably show up as a stray character, so I strip it there. The caption handed to the busy form stays the raw item.Text, exactly as it is today, because changing what the busy window shows is not part of this. The price is that a doubled ampersand, meant as a literal one, would disappear from the title as well. For a label in an error box I accept that.

As an example, assume the generic title is "Initialization failed" and the ways item reads "Init &ways". If InitWaysClick throws today, the completion handler shows a box titled "Initialization failed", the same as for a failing InitClick. With the new code, rootInitStep builds "Initialization failed (Init ways)" and the box carries that. If the item is later renamed to "Rebuild ways", the title follows as "Initialization failed (Rebuild ways)", with nothing else to update.

The second example is the full initialization under the same assumption. Today a failing InitClick gives "Initialization failed", and it still does, because rootInit passes Resources.InitializingFailedTitle straight through. It also keeps Resources.InitializingMessage as its caption and the split button's image. No single step is at fault there as far as this form can know, so adding a name to the title would only suggest a precision that is not there.

The two failure paths differ in one argument, and I keep that difference. When building or showing the busy form throws, the present code passes exc.Message as the fourth argument to MessageForm.Show; when the work itself fails, the completion handler passes null there. I don't want to unify them on a guess about how the message form treats null, so runInit's catch keeps exc.Message and the completion report, reportInitError, keeps null. As before, a null error means success and nothing is shown.

Threading needs some care, since the work now arrives as a delegate. Each click handler for a partial initialization passes an anonymous method such as one that calls ruleSet.Root.InitWaysClick(), rootInit passes one for the full initialization, and runInit only invokes it from inside the DoWork callback. The whole expression, including the read of ruleSet.Root, is therefore still evaluated in the DoWork step and not on the click. The caption, image and title are all read before the busy form is built, on the UI thread, so the worker still touches no controls. I put that rule in the comment on runInit, because a delegate makes it easier to break by accident.

For the delegate type I use MethodInvoker from System.Windows.Forms, which this file already imports, and it fits a call with no arguments and no result. The two callbacks for the busy form are anonymous methods with explicitly typed parameters, so they have the same signatures as the methods they replace and should bind to the same constructor. The image parameter is written as System.Drawing.Image in full, which avoids a new import for a single use.

One small shift comes with the split: the caption, image and title are now read just before runInit's try instead of inside it. If one of those reads threw, the error would reach the catch in the click handler instead of the message box. These are plain reads of a resource string and of menu item properties, so I consider that acceptable. The comment above initToolStripMenuItem_Click says that rootInit catches its own errors, and that has to point to runInit now. The file header's sentence about a shared completion handler changes for the same reason.

Nothing changes for the code that uses the form. The plug-in creates it with the host, the connection's rule set and the tree and grid control, and keeps the forms in a dictionary by connection; neither the constructor nor the click handler names move. The routines that disappear are all private. The one thing to check is that the designer half of the class refers only to the Click handlers and to none of the DoWork methods, which is very probably so, since those are handed to the busy form in code.

A test would pin down the titles first: a Root method that throws in each of the four partial actions should give a title with that item's text and no ampersand, and the full action should give the plain generic one. It should also check that each menu entry calls its own Root method and only that one, because a mix-up between the four similar handler lines is the likeliest mistake here. A successful run should show no message at all. An exception while the busy form is being built should produce the same title as a failure in the work, with the exception's message passed along.

@@ -3,8 +3,9 @@
  * window or runs an initialization step, and catches any exception so it is logged or shown to the
  * user. The constructor stores the plugin host, the rule set and the tree/grid control. Every
  * handler reads these three for the active connection, the owner form and the connection details.
- * The five init actions each run one `ruleSet.Root` method through a `BackgroundBusyForm` and
- * share one completion handler that reports failures. `Dispose` releases the owned objects and
+ * The five init actions each hand one `ruleSet.Root` method to `runInit`, which runs it through a
+ * `BackgroundBusyForm` and reports failures; a partial init names its menu item in the failure
+ * title. `Dispose` releases the owned objects and
  * clears the three references, so no handler can work after disposal.
  */
 using System;
@@ -67,8 +68,8 @@
 		#region Tools menu items and button events
 
 		/// <summary>
-		/// Menu entry for the full initialization. `rootInit` already catches its own errors, so
-		/// this catch is reached only if reporting inside `rootInit`'s catch throws.
+		/// Menu entry for the full initialization. `runInit` already catches and shows errors, so
+		/// this catch is in practice reached only if that reporting throws.
 		/// </summary>
 		void initToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -106,7 +107,7 @@
 		{
 			try
 			{
-				rootInitBL();
+				rootInitStep(initBLToolStripMenuItem, delegate { ruleSet.Root.InitBusinessLogicClick(); });
 			}
 			catch (Exception exc)
 			{
@@ -118,7 +119,7 @@
 		{
 			try
 			{
-				rootInitExpressions();
+				rootInitStep(initExpressionsToolStripMenuItem, delegate { ruleSet.Root.InitExpressionsClick(); });
 			}
 			catch (Exception exc)
 			{
@@ -130,7 +131,7 @@
 		{
 			try
 			{
-				rootInitIconProcessor();
+				rootInitStep(initIconProcessorToolStripMenuItem, delegate { ruleSet.Root.InitIconsClick(); });
 			}
 			catch (Exception exc)
 			{
@@ -142,7 +143,7 @@
 		{
 			try
 			{
-				rootInitWays();
+				rootInitStep(initWaysToolStripMenuItem, delegate { ruleSet.Root.InitWaysClick(); });
 			}
 			catch (Exception exc)
 			{
@@ -363,121 +364,55 @@
 		#region Code
 
 		/// <summary>
-		/// The caption and image are read here on the UI thread and handed to the busy form; the
-		/// actual work runs in `rootInit_DoWork`. This catch covers only building and showing the
-		/// busy form, while errors from the work itself arrive in `rootInit_RunWorkerCompleted`.
+		/// Full initialization, with the generic caption and the generic failure title.
 		/// </summary>
 		private void rootInit()
 		{
-			try
-			{
-				BackgroundBusyForm busyForm = new BackgroundBusyForm(treeViewAndGridControl.OwnerForm, Resources.InitializingMessage, toolStripSplitButtonInit.Image,
-					this.rootInit_DoWork, null, this.rootInit_RunWorkerCompleted, false);
+			runInit(Resources.InitializingMessage, toolStripSplitButtonInit.Image, Resources.InitializingFailedTitle,
+				delegate { ruleSet.Root.InitClick(); });
+		}
+
+		/// <summary>
+		/// Partial initialization. Caption, image and failure title come from the drop-down item
+		/// itself, so renaming the item in resources also changes what the user sees here.
+		/// </summary>
+		private void rootInitStep(ToolStripItem item, MethodInvoker init)
+		{
+			// The access key marker of the menu text has no meaning in a message title.
+			string failedTitle = string.Format("{0} ({1})", Resources.InitializingFailedTitle, item.Text.Replace("&", string.Empty));
+			runInit(item.Text, item.Image, failedTitle, init);
+		}
+
+		/// <summary>
+		/// Runs `init` as the `DoWork` step of a busy form, so it must not touch any controls. This
+		/// catch covers only building and showing the busy form, while errors from the work itself
+		/// arrive in `reportInitError`.
+		/// </summary>
+		private void runInit(string caption, System.Drawing.Image image, string failedTitle, MethodInvoker init)
+		{
+			try
+			{
+				BackgroundBusyForm busyForm = new BackgroundBusyForm(treeViewAndGridControl.OwnerForm, caption, image,
+					delegate(object sender, System.ComponentModel.DoWorkEventArgs e) { init(); }, null,
+					delegate(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) { reportInitError(failedTitle, e.Error); }, false);
 				busyForm.ShowDialog(treeViewAndGridControl.OwnerForm);
 			}
 			catch (Exception exc)
 			{
-				MessageForm.Show((Form)pluginHost, Resources.InitializingFailedTitle, exc, exc.Message, null, treeViewAndGridControl.GetConnectionDetails(), ruleSet.WritableNodeSet.NodeSet, treeViewAndGridControl);
-			}
-		}
-
-		/// <summary>
-		/// Shared completion handler for all five init variants. It acts only when `e.Error` is
-		/// set, and always uses the generic init-failed title. On success it does nothing.
-		/// </summary>
-		private void rootInit_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-		{
-			if (e.Error != null)
-			{
-				MessageForm.Show((Form)pluginHost, Resources.InitializingFailedTitle, e.Error, null, null, treeViewAndGridControl.GetConnectionDetails(), ruleSet.WritableNodeSet.NodeSet, treeViewAndGridControl);
-			}
-		}
-
-		/// <summary>
-		/// Runs as the `DoWork` step, so it reads only the rule set and no controls of this form.
-		/// Any exception it throws surfaces as `e.Error` in the completion handler.
-		/// </summary>
-		private void rootInit_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-		{
-			ruleSet.Root.InitClick();
-		}
-
-		private void rootInitBL()
-		{
-			try
-			{
-				// The busy caption and image come from the drop-down item itself, so renaming the
-				// item in resources also changes what the busy form shows.
-				BackgroundBusyForm busyForm = new BackgroundBusyForm(treeViewAndGridControl.OwnerForm, initBLToolStripMenuItem.Text, initBLToolStripMenuItem.Image,
-					this.rootInitBL_DoWork, null, this.rootInit_RunWorkerCompleted, false);
-				busyForm.ShowDialog(treeViewAndGridControl.OwnerForm);
-			}
-			catch (Exception exc)
-			{
-				MessageForm.Show((Form)pluginHost, Resources.InitializingFailedTitle, exc, exc.Message, null, treeViewAndGridControl.GetConnectionDetails(), ruleSet.WritableNodeSet.NodeSet, treeViewAndGridControl);
-			}
-		}
-
-		private void rootInitBL_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-		{
-			ruleSet.Root.InitBusinessLogicClick();
-		}
-
-		private void rootInitExpressions()
-		{
-			try
-			{
-				BackgroundBusyForm busyForm = new BackgroundBusyForm(treeViewAndGridControl.OwnerForm, initExpressionsToolStripMenuItem.Text, initExpressionsToolStripMenuItem.Image,
-					this.rootInitExpressions_DoWork, null, this.rootInit_RunWorkerCompleted, false);
-				busyForm.ShowDialog(treeViewAndGridControl.OwnerForm);
-			}
-			catch (Exception exc)
-			{
-				MessageForm.Show((Form)pluginHost, Resources.InitializingFailedTitle, exc, exc.Message, null, treeViewAndGridControl.GetConnectionDetails(), ruleSet.WritableNodeSet.NodeSet, treeViewAndGridControl);
-			}
-		}
-
-		private void rootInitExpressions_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-		{
-			ruleSet.Root.InitExpressionsClick();
-		}
-
-		private void rootInitIconProcessor()
-		{
-			try
-			{
-				BackgroundBusyForm busyForm = new BackgroundBusyForm(treeViewAndGridControl.OwnerForm, initIconProcessorToolStripMenuItem.Text, initIconProcessorToolStripMenuItem.Image,
-					this.rootInitIconProcessor_DoWork, null, this.rootInit_RunWorkerCompleted, false);
-				busyForm.ShowDialog(treeViewAndGridControl.OwnerForm);
-			}
-			catch (Exception exc)
-			{
-				MessageForm.Show((Form)pluginHost, Resources.InitializingFailedTitle, exc, exc.Message, null, treeViewAndGridControl.GetConnectionDetails(), ruleSet.WritableNodeSet.NodeSet, treeViewAndGridControl);
-			}
-		}
-
-		private void rootInitIconProcessor_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-		{
-			ruleSet.Root.InitIconsClick();
-		}
-
-		private void rootInitWays()
-		{
-			try
-			{
-				BackgroundBusyForm busyForm = new BackgroundBusyForm(treeViewAndGridControl.OwnerForm, initWaysToolStripMenuItem.Text, initWaysToolStripMenuItem.Image,
-					this.rootInitWays_DoWork, null, this.rootInit_RunWorkerCompleted, false);
-				busyForm.ShowDialog(treeViewAndGridControl.OwnerForm);
-			}
-			catch (Exception exc)
-			{
-				MessageForm.Show((Form)pluginHost, Resources.InitializingFailedTitle, exc, exc.Message, null, treeViewAndGridControl.GetConnectionDetails(), ruleSet.WritableNodeSet.NodeSet, treeViewAndGridControl);
-			}
-		}
-
-		private void rootInitWays_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-		{
-			ruleSet.Root.InitWaysClick();
+				MessageForm.Show((Form)pluginHost, failedTitle, exc, exc.Message, null, treeViewAndGridControl.GetConnectionDetails(), ruleSet.WritableNodeSet.NodeSet, treeViewAndGridControl);
+			}
+		}
+
+		/// <summary>
+		/// Called on completion of all five init variants. It acts only when `error` is set; on
+		/// success it does nothing.
+		/// </summary>
+		private void reportInitError(string failedTitle, Exception error)
+		{
+			if (error != null)
+			{
+				MessageForm.Show((Form)pluginHost, failedTitle, error, null, null, treeViewAndGridControl.GetConnectionDetails(), ruleSet.WritableNodeSet.NodeSet, treeViewAndGridControl);
+			}
 		}
 
 		private void importIconFolder()
